When a node on the world map fails to unlock, the console gives nothing to go on. A level whose requirements are malformed or unmet simply stays grey and unclickable, missing save data ends the sequence silently, and a missing star, dot renderer or particle object is either skipped or ends in a bare exception that does not say which level is broken.

We want each of these situations reported with the level concerned and the reason. In development builds the normal course of an unlock should also be traceable. What players see must not change.

The unlock sequence depends on three sources that can disagree: the requirement text in the item database, the save data, and the child objects under the node. Today the code takes whatever these give it and says nothing when they don't fit. With many levels on a map, somebody looking at one grey node can't tell which of the three is at fault.

The worst case is in UnlockAnimation. It greys the node and blocks clicks first, and only then works out which requirement entries have save data. If none do, the list of paths is empty, the foreach starts no coroutine, and nothing reaches the line in UnlockPath that sets isDisabled back to false. The player is left with a dead node and the console is empty.

The present condition also folds two different causes into one. An entry that isn't a number and an entry whose level has no save data both just fail the combined test. The first is a data mistake and should be fixed in the database. The second is ordinary, because a level can be reachable from several others and only one needs to be finished. I want to split that test so each cause gets its own message, keeping the order: parse first, and ask for level data only when parsing succeeds.

Take the requirement "12,15" with save data only for level 15. Today index 1 is collected and "Path 2" lights up, with no record of why "Path 1" didn't. Under the new lines index 1 is still the only one collected, and a development build also says that Path 1 stays locked because level 12 has no save data. If Path 2 has five dots, the next trace gives 5 dots at 0.3 s per dot, the smaller of 0.75 and 0.3.

Now take "12;15", a separator typo. Splitting on commas gives one entry, "12;15", which doesn't parse. At present the list stays empty and the node stays blocked in silence. With the change there is one warning that entry 1 is not a level code, quoting the text, and a second saying that no entry unlocks a path and the node stays greyed and blocked. The node ends up in the same state as before, but the typo can be read straight from the message.

The sequence has two other early exits. One is an empty path list. Awake always adds three entries, even where a "Path n" child is missing, so an empty list most likely means Awake hasn't run on this object, for example because it is inactive. The other is missing save data for the level itself, which returns after the node has already been greyed. Both get a warning and both still return where they do now.

Init is where I'm deliberately restrained. Returning false there means no save data exists, which is normal for a level the player hasn't reached, and the tour bus asks PathUnlocked about connections while working out routes. A warning in Init for that case would flood the console. The abnormal case is data that does exist but holds a different number of path flags than the node has slots, since the two are indexed by the same path number. That is checked once, when the data is loaded.

A requirement with more entries than there are flags is a related trap. With four satisfied entries and an array of three, storing index 3 throws an index exception that says nothing about the level. I check against the length of unlockedPaths right before the store, because that is exactly the comparison that decides whether it fails. The store itself stays, so the failure is the same, only preceded by an explanation.

The same principle applies to the scene objects. If MapLevelParticles_1 is missing, tr is null and the GetComponent call on it throws. A dot without a SpriteRenderer goes into the list as null and only causes trouble later, when a material is assigned through it. I could skip the missing pieces instead, but that would change what happens at runtime and hide broken prefabs, which is a separate decision. Here I only name the missing object before the existing code carries on.

For stars, a missing child is tolerated when the star isn't popping, which suggests some nodes may legitimately have fewer star objects. So I warn only if the star is earned or due to pop. With stars true, true, false and no third star object, nothing is logged. With all three true, the message names Content/Star 3. A popping array shorter than the star array gets its own warning before the loop, and the index check inside my test leaves the eventual exception to the line that raises it today.

I see two severities. Anything that points at wrong data or a broken hierarchy is a warning in every build, because that's when somebody needs it. The steps of a healthy sequence are only interesting while developing, so they go through Debug.isDebugBuild and stay quiet in release. All three particle systems being busy belongs to the second group: the pool is meant to run out when many levels unlock together.

In UnlockPath I trace the start of each path and the moment the node is revealed. A coroutine that dies halfway then shows up as a start without a matching finish. The reveal is traced before PlayParticleBurst, so a failure in the burst can't hide the fact that the node was already enabled. A path that finishes after another has revealed the node says so as well, which makes concurrent unlocks readable.

Every message starts with the same description: the runtime type, the object name, the code and the ID. The type matters because WorldMapAirport derives from this class and runs the same code. The name matters because code and ID are still 0 if SetCode and SetID haven't run, which is probably the case for warnings from Awake. Passing the component as context also lets the editor point at the object. The helpers are private, so neither the airport class nor the map controller has anything new to deal with.

A check of this should use a node with three path children and go through the requirement texts: one satisfied entry, none satisfied, an unparsable one, and four satisfied. It should pin down the set of unlocked flags and the disabled state as they are today, along with the warning in each faulty case. It should also confirm that merely asking about a locked level without save data logs nothing, since noise there would make the useful messages easy to miss.

@@ -71,7 +71,14 @@
                 foreach (Transform d in p)
                 {
                     pd.Add(d.position);
-                    pds.Add(d.GetComponent<SpriteRenderer>());
+                    SpriteRenderer dotRenderer = d.GetComponent<SpriteRenderer>();
+                    if (dotRenderer == null)
+                    {
+                        // The entry is kept so both lists stay parallel, but SetActive and
+                        // UnlockPath will fail on it, far away from the cause.
+                        WarnLevel("dot '" + d.name + "' of '" + p.name + "' has no SpriteRenderer, so the path cannot be coloured");
+                    }
+                    pds.Add(dotRenderer);
                 }
             }
 
@@ -85,15 +92,53 @@
     }
     #endregion
 
+    #region diagnostics
+    /// <summary>
+    /// Starts every diagnostic message, so that it can be traced to one node on the map. Code and
+    /// ID read 0 until SetCode and SetID have run, which is why the object's name is included.
+    /// </summary>
+    private string DescribeLevel()
+    {
+        return GetType().Name + " '" + name + "' (code " + code + ", ID " + ID + ")";
+    }
+
+    /// <summary>
+    /// Reports wrong data or a broken hierarchy, in every build. The component is passed as
+    /// context so that the editor can point at the node.
+    /// </summary>
+    private void WarnLevel(string message)
+    {
+        Debug.LogWarning(DescribeLevel() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Follows the normal course of an unlock sequence; silent outside the editor and development
+    /// builds.
+    /// </summary>
+    private void TraceUnlock(string message)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(DescribeLevel() + ": " + message, this);
+    }
+    #endregion
+
     private void PlayParticleBurst(int index = 1, float delay = 0)
     {
         // Three pooled systems, MapLevelParticles_1 to _3, are siblings of this level; if all
         // three are playing, no burst is shown.
         if (index > 3)
         {
+            TraceUnlock("all particle systems are busy, so no burst is shown");
             return;
         }
         Transform tr = this.transform.parent.Find("MapLevelParticles_" + index);
+        if (tr == null)
+        {
+            // The next line throws in this case; the warning tells which object is missing.
+            WarnLevel("'MapLevelParticles_" + index + "' is missing under '" + this.transform.parent.name + "'");
+        }
         particles = tr.GetComponent<ParticleSystem>();
         // A busy system is skipped rather than restarted, so overlapping unlocks each get their
         // own burst.
@@ -135,6 +180,11 @@
                 {
                     // Sized to the three path slots made in Awake, all starting locked.
                     levelSaveData.unlockedPaths = new bool[path.Count];
+                }
+                else if (levelSaveData.unlockedPaths.Length != path.Count)
+                {
+                    // Flags and path slots are indexed by the same path number.
+                    WarnLevel("save data holds " + levelSaveData.unlockedPaths.Length + " path flags, but the node has " + path.Count + " path slots");
                 }
                 RefreshFlag();
                 return true;
@@ -193,9 +243,22 @@
         // 0.5 s, and a non-popping star between them adds no delay.
         float tweenTime = 0.5f;
         float delay = 0;
+        if (starPopping != null && starPopping.Length < stars.Length)
+        {
+            WarnLevel("SetStars got " + stars.Length + " stars, but only " + starPopping.Length + " popping flags");
+        }
         for (var i = 0; i < stars.Length; i++)
         {
             Transform starTransform = transform.Find("Content/Star " + (i + 1));
+            if (starTransform == null)
+            {
+                // A missing star only matters when it should be seen.
+                bool pops = starPopping != null && i < starPopping.Length && starPopping[i];
+                if (stars[i] || pops)
+                {
+                    WarnLevel("star " + (i + 1) + " should be shown, but there is no 'Content/Star " + (i + 1) + "' child");
+                }
+            }
             // starPopping must be at least as long as stars.
             if (starPopping != null)
             {
@@ -236,9 +299,12 @@
     {
         if (path.Count == 0)
         {
+            // Awake always adds three slots, so an empty list means it hasn't run.
+            WarnLevel("unlock requested before Awake set up the paths, so the animation is skipped");
             GameController.Instance.DisableUnlockLevelAnimation(code);
             return;
         }
+        TraceUnlock("unlock requested");
         // Greys the node and blocks clicks until the first path finishes; clearing flagUnlocked
         // lets that path run the reveal.
         Disable();
@@ -252,19 +318,41 @@
         string[] levelRequirements = DB.instance.GetItem(code).GetItemType().levelRequirement.Split(',');
         for (int i = 0; i < levelRequirements.Length; i++)
         {
-            if (int.TryParse(levelRequirements[i], out targetLevelCode) && GameController.Instance.GetLevelData(targetLevelCode) != null)
-            {
-                unlockedBy.Add(i);
-            }
+            if (!int.TryParse(levelRequirements[i], out targetLevelCode))
+            {
+                WarnLevel("levelRequirement entry " + (i + 1) + " ('" + levelRequirements[i] + "') is not a level code, so it cannot unlock a path");
+                continue;
+            }
+            // Not a fault: one finished requirement is enough to unlock the node.
+            if (GameController.Instance.GetLevelData(targetLevelCode) == null)
+            {
+                TraceUnlock("Path " + (i + 1) + " stays locked: level " + targetLevelCode + " has no save data");
+                continue;
+            }
+            unlockedBy.Add(i);
+        }
+
+        if (unlockedBy.Count == 0)
+        {
+            // No UnlockPath will run, so nothing undoes the Disable above.
+            WarnLevel("no entry of levelRequirement '" + string.Join(",", levelRequirements) + "' unlocks a path, so the node stays greyed and blocked");
         }
 
         // Loaded only now, after the requirements are read, so the unlock flags below can be
         // stored.
         if (levelSaveData == null && !Init())
-            return;
+        {
+            WarnLevel("unlock requested, but the level has no save data, so the node stays greyed and blocked");
+            return;
+        }
 
         foreach (var item in unlockedBy)
         {
+            if (item >= levelSaveData.unlockedPaths.Length)
+            {
+                // Storing the flag throws in this case; the warning tells which entry is to blame.
+                WarnLevel("levelRequirement entry " + (item + 1) + " has no path flag, only " + levelSaveData.unlockedPaths.Length + " exist");
+            }
             // The flag is stored before the animation runs, so PathUnlocked reports the path at
             // once.
             levelSaveData.unlockedPaths[item] = true;
@@ -315,6 +403,8 @@
         float _time = Mathf.Min(unlockSpeed, unlockTimeInSeconds / path[PathID].Count);
         // Each dot's pop lasts 2.5 times the step, so consecutive pops overlap.
         float _timeScaleMultiplier = 2.5f;
+        // A start without a matching finish below means the coroutine was stopped on the way.
+        TraceUnlock("Path " + (PathID + 1) + " starts: " + path[PathID].Count + " dots, " + _time + " s per dot");
         for (var i = 0; i < path[PathID].Count; i++)
         {
             pathDots[PathID][_unlockIndex].sharedMaterial = normalMaterial;
@@ -336,8 +426,14 @@
             }
             isDisabled = false;
             flagUnlocked = true;
+            // Traced before the burst, so a failure there doesn't hide that the node is enabled.
+            TraceUnlock("Path " + (PathID + 1) + " finished and revealed the node");
             PlayParticleBurst(1);
             yield return new WaitForSeconds(_time);
+        }
+        else
+        {
+            TraceUnlock("Path " + (PathID + 1) + " finished, the node was already revealed");
         }
         // Waits another unlockTimeInSeconds so the pulse follows the reveal.
         if (doPulse)
